Most feature tests look at the game at a single instant: one frame after Build, or right after a message. They do not check that a result holds on later frames. They also miss neighbouring cases: the camera cycle wrapping round, the timer counting without a borrow or borrowing from more than one minute, a full pause-and-resume round trip, and what else a main-menu load clears. The coverage should be deepened so these behaviours are pinned too, without loosening any existing check. A regression that only shows on the second frame or on the next press should fail a test.

Reading through the tests, I notice a pattern. Almost every assertion comes straight after `Scene.Frames(1)` or straight after a `SendMessage`. That proves a behaviour happens once. It does not prove the behaviour is stable, and it does not prove the neighbouring cases work. I want to widen each test along its own axis rather than add a new kind of test. Every addition uses only what the file already calls: `Start`, `Find`, `Scene.Frames`, `Scene.Angle`, `Application.RunFrame`, the `GameManager` fields and `PlayerPrefsX`.

In the free-drive paint test, the first loop checks the body colour, the camera switch, the arrow handler, the arrow renderer and the RCC camera's distance of 10 and height of 3 after one frame. A later frame could repaint or reset any of those and the test would still pass. I run five more frames and repeat the colour, camera, distance and height checks. For bus 1 that means red must still be on `SUV_exterior001` and distance must still be 10 after six frames in total.

The second loop covers bus 5 and mode 1. Its comment says that these leave everything but the arrow handler, but the loop checks only the colour, `MyArrow`, the distance of 6 and the handler. I make the comment enforceable in the same way the first loop does. Before the frame, I switch the camera off and record the RCC height. After the frame, I assert that the camera is still off and the height is unchanged. Recording the height rather than hard-coding it keeps the test honest, since the file never states the default height. This check rests on the comment's claim, so if CamManager turns the camera on in mode 1, the failure will point at exactly that.

The pause test shows the dialog arriving at x 0 and the time scale going back to 1 after 31 frames. Whether the dialog stays there is open. After that point I run ten more frames and assert x is still 0. The resume test gets the mirror check: after the 16 frames that reach x 8, ten more frames must leave it at 8, and the camera turned on by `resume` must still be on.

Pause and resume are each tested from a hand-placed start. The resume test teleports the dialog to the origin instead of getting there through `PauseBtnUp`. A round trip is what a player actually does, so I add a test that pauses, lets 31 frames pass at full speed, checks x 0, resumes, checks the camera, then after 16 frames checks x 8 and a time scale of 1. At full speed those 31 frames are 0.62 s of game time. That is at least the 0.31 s the pause test gives the slide at half speed, so the slide has time to finish whether it runs on scaled or unscaled time. The 16 frames at scale 1 match the existing resume test exactly.

The main-menu test checks only that `SUV` is gone after loading level 0. A partial unload would still pass. I add that `Freemode` is gone. That object receives the message itself, so this is the case most likely to survive by accident. I also check `PauseDialog` and `Camera`, which Build creates and which the other tests find by name.

In the arrow test, the levels 3, 9 and 10 each expect 30·level degrees after one frame. I add five more frames and the same assertion, so an arrow that keeps turning past its objective fails. For level 3 that is 90° both times. The mode-2 case that expects the identity rotation also gets five more frames and a second identity check, so a late rotation in the wrong mode is caught too.

The C-key test presses three times and sees orbit only, neither, then follow again. A cycle that stops after one round, or jumps from follow straight to neither, passes today. I add a fourth row, orbit only again, and update the comment to say why. After the existing height, distance and target checks, I run a frame with no key and assert the state is unchanged: follow off, orbit on. The rows array is the natural place for the wrap case, because the loop already asserts both flags per press.

The existing follow-height, orbit-distance and target assertions stay after the loop. After four presses the orbit is active again, so a distance of 12 still has to come from the `dist` set before the first frame. The comment on that line stays true.

The countdown test starts from 1:00:00 and 0:02:00, where the frame must borrow, and from 0:00:2.5, where it ends the game. The plain case, hundredths to spare with time left over, is never exercised, and neither is a borrow from more than one minute. I add a separate test rather than lengthen the existing one, which already carries game-over state at its end. From 2:30:50, one 0.02 s frame should give 48 hundredths and the text "2:30:48", with minutes and seconds untouched. Setting seconds and hundredths to 0 then leaves 2:00:00, and one frame must borrow through to "1:59:98", with `f_Munites` at 1 and `f_Seconds` at 59. The game must not be over and the timer must stay enabled.

The expected digits follow from the existing comments. The text is minutes:seconds:hundredths with no padding, as "0:1:98" shows. A frame takes 2 hundredths, as the 2.5-to-0.5 comment shows. Whether the frame's share is exactly 2 or a float just under it, 50 less that value rounds to 48 in single precision, just as 100 less it gives the 98 the existing test already accepts.

The spinner test checks 90° after 25 frames. A spinner that jumps by a fixed amount once, or turns only on some frames, could land on 90 too. I split the 25 frames into 10 and 15. After 10 frames, 0.2 s at half a circle a second is a tenth of a circle, 36°, and I check both `Sign` and `Tyre`. After the remaining 15 frames I keep the original 90° checks, with the comment rewritten so it still adds up to 25 frames. I stay below 180° deliberately, because an Euler-based angle near half a turn can be reported on either side.

The saved-flags test reads a stored true only without a default. I add a read with an explicit default of false that must still give true, so the default cannot win over a saved value in that direction either. The test still ends by writing false, so the key is left as it was for the rest of the run, and the IS_FIRST_TIME checks keep their condition.

I leave the anti-roll test alone. A torque check on its airborne case would depend on whether forces are cleared between frames, which the file does not settle. The decal test is already exact. No existing assertion is removed or weakened. Each new one either repeats a known value after more frames or follows arithmetically from the values and comments already in the file.

@@ -49,17 +49,29 @@
 			Assert.False(Find<MeshRenderer>("MyArrow").enabled);
 			Assert.Equal(10, Find<RCCCarCamera>("RCCMainCamera").distance);
 			Assert.Equal(3, Find<RCCCarCamera>("RCCMainCamera").height);
+			// Later frames must keep the paint and the camera settings rather than undo them.
+			Scene.Frames(5);
+			Assert.Equal(paints[bus - 1], Body());
+			Assert.True(Find<Camera>("Camera").enabled);
+			Assert.Equal(10, Find<RCCCarCamera>("RCCMainCamera").distance);
+			Assert.Equal(3, Find<RCCCarCamera>("RCCMainCamera").height);
 		}
 		// Bus 5, or a level's mode, leaves all but the arrow handler.
 		foreach (int[] modeAndBus in new[] { new[] { 2, 5 }, new[] { 1, 1 } }) {
 			// Built in mode 2 so that Freemode exists. The mode is then changed, so the first
 			// frame sees mode 1, or bus 5 in mode 2.
 			Start(2, modeAndBus[1]).i_GameMode = modeAndBus[0];
+			// The camera is switched off and the height noted first, so the assertions prove the
+			// frame left both alone.
+			float height = Find<RCCCarCamera>("RCCMainCamera").height;
+			Find<Camera>("Camera").enabled = false;
 			Scene.Frames(1);
 			Assert.Equal(Grey, Body());
 			Assert.True(Find<MeshRenderer>("MyArrow").enabled);
 			Assert.Equal(6, Find<RCCCarCamera>("RCCMainCamera").distance);
 			Assert.False(Find<ArrowHandler>("SUV").enabled);
+			Assert.False(Find<Camera>("Camera").enabled);
+			Assert.Equal(height, Find<RCCCarCamera>("RCCMainCamera").height);
 		}
 	}
 
@@ -75,6 +87,9 @@
 		Scene.Frames(31);
 		Assert.Equal(0, GameObject.Find("PauseDialog").transform.position.x);
 		Assert.Equal(1, Time.timeScale);
+		// Once in, the dialog stays in over later frames.
+		Scene.Frames(10);
+		Assert.Equal(0, GameObject.Find("PauseDialog").transform.position.x);
 	}
 
 	[Fact]
@@ -87,6 +102,27 @@
 		Assert.True(Find<Camera>("Camera").enabled);
 		Scene.Frames(16);
 		Assert.Equal(8, GameObject.Find("PauseDialog").transform.position.x);
+		// Once out, the dialog stays out and the camera stays on.
+		Scene.Frames(10);
+		Assert.Equal(8, GameObject.Find("PauseDialog").transform.position.x);
+		Assert.True(Find<Camera>("Camera").enabled);
+	}
+
+	[Fact]
+	public void PauseThenResumeReturnsTheDialogAndTheCamera () {
+		Start(2, 1);
+		Scene.Frames(1);
+		GameObject freemode = GameObject.Find("Freemode");
+		freemode.SendMessage("PauseBtnUp");
+		Assert.False(Find<Camera>("Camera").enabled);
+		// 0.62 s of game time at full speed, more than the pause test gives the slide in.
+		Scene.Frames(31);
+		Assert.Equal(0, GameObject.Find("PauseDialog").transform.position.x);
+		freemode.SendMessage("resume");
+		Assert.True(Find<Camera>("Camera").enabled);
+		Scene.Frames(16);
+		Assert.Equal(8, GameObject.Find("PauseDialog").transform.position.x);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -95,6 +131,10 @@
 		GameObject.Find("Freemode").SendMessage("main_menu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Null(GameObject.Find("SUV"));
+		// The whole example scene goes, the free-drive controller that sent the message with it.
+		Assert.Null(GameObject.Find("Freemode"));
+		Assert.Null(GameObject.Find("PauseDialog"));
+		Assert.Null(GameObject.Find("Camera"));
 	}
 
 	[Fact]
@@ -105,6 +145,9 @@
 			// Matches the 30·level degrees at which Build places each level. For example, level 3
 			// expects 90°, within three decimals.
 			Assert.Equal(30 * level, Scene.Angle("Arrow"), 3);
+			// Later frames hold the arrow on the objective rather than turning it further.
+			Scene.Frames(5);
+			Assert.Equal(30 * level, Scene.Angle("Arrow"), 3);
 		}
 		// Another level, or another mode, leaves it.
 		Start(1, 0, 11);
@@ -112,6 +155,9 @@
 		Assert.Equal(Quaternion.identity, GameObject.Find("Arrow").transform.rotation);
 		Start(1, 0, 3).i_GameMode = 2;
 		Scene.Frames(1);
+		Assert.Equal(Quaternion.identity, GameObject.Find("Arrow").transform.rotation);
+		// Nor does it turn on a later frame.
+		Scene.Frames(5);
 		Assert.Equal(Quaternion.identity, GameObject.Find("Arrow").transform.rotation);
 	}
 
@@ -125,8 +171,8 @@
 		MouseOrbit orbit = Find<MouseOrbit>("Camera");
 		Scene.Frames(1);
 		// Each row is the state after one more press of C: orbit only, then neither, then follow
-		// again.
-		foreach (bool[] followAndOrbit in new[] { new[] { false, true }, new[] { false, false }, new[] { true, false } }) {
+		// again, then orbit only once more, since the cycle starts over.
+		foreach (bool[] followAndOrbit in new[] { new[] { false, true }, new[] { false, false }, new[] { true, false }, new[] { false, true } }) {
 			Application.RunFrame(Scene.FrameLength, KeyCode.C);
 			Assert.Equal(followAndOrbit[0], follow.enabled);
 			Assert.Equal(followAndOrbit[1], orbit.enabled);
@@ -134,6 +180,10 @@
 		Assert.Equal(4, follow.height);
 		Assert.Equal(12, orbit.distance);
 		Assert.Same(GameObject.Find("SUV").transform, follow.target);
+		// A frame without the key changes nothing.
+		Scene.Frames(1);
+		Assert.False(follow.enabled);
+		Assert.True(orbit.enabled);
 	}
 
 	[Fact]
@@ -168,6 +218,28 @@
 	}
 
 	[Fact]
+	public void CountdownTakesHundredthsAndBorrowsFromMinutes () {
+		GameManager game = Start(1);
+		tk2dTextMesh text = Find<tk2dTextMesh>("Timer");
+		game.b_IsTimeEnable = true;
+		// With hundredths to spare, one 0.02 s frame takes 2 of them and borrows nothing.
+		game.f_Munites = 2;
+		game.f_Seconds = 30;
+		game.f_Miliseconds = 50;
+		Scene.Frames(1);
+		Assert.Equal("2:30:48", text.text);
+		Assert.Equal(48, game.f_Miliseconds, 3);
+		// From 2:00:00 the borrow reaches the minutes, as from 1:00:00, leaving 1:59:98.
+		game.f_Seconds = game.f_Miliseconds = 0;
+		Scene.Frames(1);
+		Assert.Equal("1:59:98", text.text);
+		Assert.Equal(1, game.f_Munites);
+		Assert.Equal(59, game.f_Seconds);
+		Assert.False(game.b_IsGameOver);
+		Assert.True(game.b_IsTimeEnable);
+	}
+
+	[Fact]
 	public void AntiRollBarPushesTheGroundedWheelsApart () {
 		Start(1);
 		Rigidbody body = Find<Rigidbody>("SUV");
@@ -186,8 +258,13 @@
 	[Fact]
 	public void SpinnersTurnHalfACircleASecond () {
 		Start(1);
-		// 25 frames of 0.02 s is 0.5 s, which at half a circle a second is 90°.
-		Scene.Frames(25);
+		// 10 frames of 0.02 s is 0.2 s, which at half a circle a second is a tenth of a circle,
+		// 36°.
+		Scene.Frames(10);
+		Assert.Equal(36, Scene.Angle("Sign"), 2);
+		Assert.Equal(36, Scene.Angle("Tyre", true), 2);
+		// 15 more frames make 25 of 0.02 s, 0.5 s, which at half a circle a second is 90°.
+		Scene.Frames(15);
 		Assert.Equal(90, Scene.Angle("Sign"), 2);
 		Assert.Equal(90, Scene.Angle("Tyre", true), 2);
 	}
@@ -198,6 +275,8 @@
 		// while no test sets that key.
 		PlayerPrefsX.SetBool(AppConstants.CHECK_LEVEL_2_LOCKED, true);
 		Assert.True(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_2_LOCKED));
+		// A saved true wins over a default of false as well.
+		Assert.True(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_2_LOCKED, false));
 		PlayerPrefsX.SetBool(AppConstants.CHECK_LEVEL_2_LOCKED, false);
 		Assert.False(PlayerPrefsX.GetBool(AppConstants.CHECK_LEVEL_2_LOCKED, true));
 		Assert.False(PlayerPrefsX.GetBool(AppConstants.IS_FIRST_TIME));
